On the report configuration form, direct print can be ticked and saved even when no report format is chosen. That stores a direct-print setting on an entry that is inactive and has nothing to print. Direct print should only be on offer while a format is chosen. Going back to no format should switch it off, and saving without a format should never store it as on.

When I read the save code, the two inputs are treated as independent although they are not. Reportid comes from the selected value of cmbReportFormat, DirectPrint is copied straight from chkDirect.Checked, and IsActive is false exactly when Reportid is 0. So id 0 already means that nothing is configured, yet the direct-print flag goes out with it unchanged. On the screen nothing links the two controls either: the load handler only calls Fill_Combo and leaves the checkbox alone.

With id 0 selected and the box ticked, the present lines send Reportid 0, DirectPrint true and IsActive false, which contradicts itself. Afterwards the box is cleared and greyed out as soon as id 0 is selected, and the values sent are 0, false and false. With id 3 and the box ticked, both the present and the new lines send 3, true and true, so an ordinary save is not affected.

I want the form to show the rule, not just correct the value silently at save time, because a user who ticks a box and has it ignored learns nothing. A message at save would also work, but it adds a step and would block saving id 0, which the IsActive line clearly provides for. So a small helper sets the checkbox from the current id, and a selection handler calls it. The helper tests the id and not the row position, since the first row need not be the one with id 0. I still apply the same condition where DirectPrint is assigned: OPERATION is public and code can tick a disabled checkbox, so the saved pair should not depend on the event having run.

Timing matters in the load handler. I subscribe after Fill_Combo, so that binding does not raise the handler while the value column may not be set yet. The row selected by the binding then raises nothing, so the helper has to run once directly. If the combo ends up empty, SelectedValue is null and the conversion probably yields 0, which leaves direct print disabled; that conversion is worth checking. One visible cost is that passing through the id 0 row drops a tick made earlier. I accept that, because a greyed box that still looks ticked would suggest direct print is being kept. Moving between two real formats leaves the tick as it is.

The test suite opens this form by its name, and neither that name nor any existing member changes. A test should pin down that the checkbox is disabled and clear while id 0 is selected, enabled once a nonzero id is selected, and cleared again on returning to id 0. It should also tick the box from code with id 0, save, and check that DirectPrint goes out as false, and that a nonzero id with the tick still sends true.

@@ -32,6 +32,11 @@
             try
             {
                 Fill_Combo();
+
+                // Subscribed after binding so that filling the combo does not raise it; the row
+                // selected at the start is therefore handled by a direct call.
+                cmbReportFormat.SelectedIndexChanged += cmbReportFormat_SelectedIndexChanged;
+                Set_DirectPrint_State();
             }
             catch (Exception ex)
             {
@@ -49,6 +54,32 @@
             catch (Exception ex)
             {
                 clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        private void cmbReportFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Set_DirectPrint_State();
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Offers direct print only while a report format is chosen. Id 0 means no format, so the
+        /// box is then cleared as well as disabled.
+        /// </summary>
+        private void Set_DirectPrint_State()
+        {
+            bool hasFormat = clsConvert.GetType<int>(cmbReportFormat.SelectedValue) != 0;
+            chkDirect.Enabled = hasFormat;
+            if (!hasFormat)
+            {
+                chkDirect.Checked = false;
             }
         }
 
@@ -73,7 +104,8 @@
             {
                 obj.SP_STATUS = "Update_ReportConfig";
                 obj.Reportid = clsConvert.GetType<int>(cmbReportFormat.SelectedValue);
-                obj.DirectPrint = chkDirect.Checked;
+                // Without a format there is nothing to print directly, even if code ticked the box.
+                obj.DirectPrint = obj.Reportid != 0 && chkDirect.Checked;
 
                 // IsActive is false only for id 0; for example, id 3 maps to 1 and so to true.
                 obj.IsActive =Convert.ToBoolean(obj.Reportid==0?0:1);
